The cleaning steps hard-code how many hits each one takes. The Mob, waterCleaner, brush and shower passes each move a shared alpha by 0.1 per hit, and that appears in eleven places. The done checks also differ: the floor and shower steps test <= 0, and the holders test >= 0.99. So "ten hits" is only roughly ten. It depends on float drift, and the shower can need an eleventh pass.

Designers should be able to set the number of hits per object in the inspector as "Hits To Clean", defaulting to ten. Each step should then finish after exactly that many hits.

Every wiping step in this component works the same way. Each hit nudges a shared StaticVariables alpha by a fixed 0.1f. When that alpha crosses a limit, the patch, holder or shower step counts as done.

The Mob pass subtracts 0.1f from ToiletFloorAlpha1, 2 or 3 and finishes a patch at <= 0. The waterCleaner pass does the same on the same fields. The brush adds 0.1f to LiquidCleanerAlpha1 to 4 and finishes a holder at >= 0.99f, and it ends the whole step when all four alphas are at least 0.99f. The shower subtracts 0.1f from LiquidCleanerAlpha1 and finishes at <= 0.

That makes eleven copies of the step and two different styles of done test. Nothing in the component lets anyone choose how much wiping a step needs.

The limits are also loose, so the hit count depends on float drift. I checked the default case by hand in units of 2^-27.

For the floor, starting from 1 and subtracting 0.1f, the ninth hit leaves about 0.0999999. The tenth leaves about -7.5e-8, so <= 0 passes on hit ten.

For a holder, which probably starts at 0, nine additions give about 0.9000001. Ten give 1.0000001, so >= 0.99f passes on hit ten.

The shower then starts from that 1.0000001 in LiquidCleanerAlpha1. Ten subtractions of 0.1f leave about 1.5e-8, which is still above 0, so the <= 0 test needs an eleventh hit. The shower comment itself only promises "roughly ten hits". This is the awkwardness to remove, together with the lack of a setting.

I want one public int, HitsToClean, defaulting to 10, plus two small helpers. HitStep returns 1.0f divided by Mathf.Max(1, HitsToClean). HitSlack returns half of that step.

Every 0.1f step becomes HitStep(). Every done test compares against the target with half a step of slack. The floor and shower use <= HitSlack(). The holders use >= 1.0f - HitSlack(), which I compute once at the top of the brush branch as a local, done. The per-holder test and the repeated all-four test then read the same way.

The slack is half a step for a clear reason. The hit before the last one leaves the alpha a full step short of the target, while drift over a few hundred float steps stays orders of magnitude below half a step. Halfway is therefore well clear of both: the last hit always finishes the step and the one before it never does.

A single field per object is enough, and I prefer it to four separate step fields. Each object only runs one counted pass. FloorDirt objects take the Mob, WaterDrops objects take the waterCleaner, LiquidColl holders take the brush, and CleanColl takes the shower. The LiquidColl holders also take the LiquidCleaner, but that counts holders filled, not hits.

So whichever instance's trigger fires already reads the right count, and a designer can make one patch take longer than another. A shared count in StaticVariables would fit the shared alphas. But it would lose that per-object control and would mean defining something outside this component, so I keep the setting on the component like its other inspector fields.

The one place where objects depend on each other is the all-four brush check. Each holder compares all four alphas against its own done value. If the holders used very different counts, a holder still one small step short could pass another holder's looser limit. I document on the field that the four holders should share one value rather than adding cross-object logic. With equal counts the check is exact.

For the default of ten, 1.0f / 10 is correctly rounded to the same float as the literal 0.1f, so every intermediate alpha is bit-for-bit what it is today.

The floor limit becomes 0.05. Hit nine at about 0.0999999 stays above it and hit ten at about -7.5e-8 passes, so the result is still ten hits.

The holder limit becomes 0.95. Nine additions at about 0.9000001 stay below it and ten at 1.0000001 pass, so that is also unchanged.

The only visible difference with default settings is the shower. Its tenth hit leaves about 1.5e-8, which is at or below 0.05, so it now finishes on the tenth pass instead of the eleventh. That is exactly the behaviour the task asks for, and the shower comment now says HitsToClean hits instead of "roughly ten".

A non-default example: with HitsToClean set to 4 the step is exactly 0.25 and the slack 0.125. A floor patch goes 1, 0.75, 0.5, 0.25, 0 and finishes on the fourth hit under both the old and the new limit. With 3, the step is 0.33333334. Three additions give exactly 1, which clears 1 - 0.1666667 easily, while two give about 0.6666667, which does not.

There are a few edge cases. A count of 0 or a negative count is clamped to 1 by Mathf.Max, so one hit finishes the step instead of dividing by zero or moving the alpha the wrong way.

Very large counts shrink the slack, but drift stays far below it for any count a designer would plausibly use. The float resolution near 1 only becomes a concern far beyond that range.

Adding a serialized field with an initializer means existing scene objects load it as 10. Objects created with AddComponent, as the test scene does for the FloorDirt boxes and pumpColl, also get 10. Nothing that builds the scene today needs to change.

The reset of a floor alpha back to 1 once a patch is done stays as it is. The waterCleaner pass therefore still starts from full and counts its own HitsToClean from there.

Several comments have to follow the new behaviour. The Mob branch note now says the step is 0.1 only with the default count. Its example of three hits giving 0.7 and 0.3 is kept and qualified with "with that step".

The note about subtracting 0.1 taking "about ten hits" becomes a statement about exactly HitsToClean hits within half a step of 0. The brush note about 0.99 leaving room for drift goes, because the half step now covers drift. The waterCleaner remark gains the same half-step wording as the Mob pass, and the shower's "at 0" becomes "within half a step of 0".

A test should pin down that with the default count, nine Mob hits on a FloorDirt patch leave its BoxCollider2D enabled and the tenth disables it. It should also check that setting HitsToClean to 4 on the same patch finishes it on the fourth hit. A shower test starting LiquidCleanerAlpha1 at ten summed 0.1f steps should see the shower collider turn off on the tenth hit. A count of 0 should finish on the first hit.

@@ -104,6 +104,31 @@
     /// Shown when the pump arrives, hidden when it is placed in pumpColl.
     /// </summary>
     public GameObject ToiletPumpHint;
+
+    /// <summary>
+    /// How many hits this object needs before its floor patch, holder or shower step is done.
+    /// Each hit moves the shared alpha by one over this count, so the default of 10 gives a step
+    /// of 0.1. The four LiquidColl holders should share one value, because each of them also
+    /// checks the other three alphas.
+    /// </summary>
+    public int HitsToClean = 10;
+
+    /// <summary>
+    /// The amount one hit moves the shared alpha. A count below 1 counts as 1.
+    /// </summary>
+    float HitStep()
+    {
+        return 1.0f / Mathf.Max(1, HitsToClean);
+    }
+
+    /// <summary>
+    /// Half a step of slack for the done checks. Repeated float steps drift by far less than
+    /// this, so the last hit always finishes the step and the one before it never does.
+    /// </summary>
+    float HitSlack()
+    {
+        return HitStep() / 2;
+    }
 
     void Start()
     {
@@ -166,13 +191,13 @@
         //floor dirt cleaning by mob
         else if (collisionObject.name == "Mob" && iTween.Count(collisionObject.gameObject) <= 0)
         {
-            // Each Mob hit lowers the patch's shared alpha by 0.1. The dirt image follows that
-            // value and the puddle image shows its complement. Starting from 1, three hits give
-            // dirt about 0.7 and drops about 0.3, so the patch turns from dirt into water as it is
-            // wiped.
+            // Each Mob hit lowers the patch's shared alpha by one step, 0.1 with the default ten
+            // hits. The dirt image follows that value and the puddle image shows its complement.
+            // Starting from 1 with that step, three hits give dirt about 0.7 and drops about 0.3,
+            // so the patch turns from dirt into water as it is wiped.
             if (gameObject.name == "FloorDirt1")
             {
-                StaticVariables.ToiletFloorAlpha1 -= 0.1f;
+                StaticVariables.ToiletFloorAlpha1 -= HitStep();
                 // Every fade here uses duration 0, so it applies immediately and the last call
                 // wins. The drops image is zeroed, enabled, and then set to 1 minus the dirt
                 // alpha.
@@ -180,11 +205,12 @@
                 waterDrops1.GetComponent<Image>().enabled = true;
                 waterDrops1.GetComponent<Image>().CrossFadeAlpha(1.0f - StaticVariables.ToiletFloorAlpha1, 0.0f, true);
                 gameObject.GetComponent<Image>().CrossFadeAlpha(StaticVariables.ToiletFloorAlpha1, 0.0f, true);
-                // Repeated float subtraction of 0.1 need not land exactly on 0, hence the <= 0
-                // test; from 1 it takes about ten hits. Disabling the collider stops further hits
-                // on this patch. The alpha returns to 1 so the waterCleaner pass fades the drops
-                // from full, matching their visible alpha at that point.
-                if (StaticVariables.ToiletFloorAlpha1 <= 0)
+                // Repeated float subtraction need not land exactly on 0, so the patch counts as
+                // done within half a step of it; from 1 that is exactly HitsToClean hits.
+                // Disabling the collider stops further hits on this patch. The alpha returns to 1
+                // so the waterCleaner pass fades the drops from full, matching their visible alpha
+                // at that point.
+                if (StaticVariables.ToiletFloorAlpha1 <= HitSlack())
                 {
                     floorhint1.SetActive(false);
                     gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -196,12 +222,12 @@
             else if (gameObject.name == "FloorDirt2")
             {
                 // Same as FloorDirt1, using the second patch's alpha, drops image and hint.
-                StaticVariables.ToiletFloorAlpha2 -= 0.1f;
+                StaticVariables.ToiletFloorAlpha2 -= HitStep();
                 waterDrops2.GetComponent<Image>().CrossFadeAlpha(0.0f, 0.0f, true);
                 waterDrops2.GetComponent<Image>().enabled = true;
                 waterDrops2.GetComponent<Image>().CrossFadeAlpha(1.0f - StaticVariables.ToiletFloorAlpha2, 0.0f, true);
                 gameObject.GetComponent<Image>().CrossFadeAlpha(StaticVariables.ToiletFloorAlpha2, 0.0f, true);
-                if (StaticVariables.ToiletFloorAlpha2 <= 0)
+                if (StaticVariables.ToiletFloorAlpha2 <= HitSlack())
                 {
                     floorhint2.SetActive(false);
                     gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -212,12 +238,12 @@
             else if (gameObject.name == "FloorDirt3")
             {
                 // Same as FloorDirt1, using the third patch's alpha, drops image and hint.
-                StaticVariables.ToiletFloorAlpha3 -= 0.1f;
+                StaticVariables.ToiletFloorAlpha3 -= HitStep();
                 waterDrops3.GetComponent<Image>().CrossFadeAlpha(0.0f, 0.0f, true);
                 waterDrops3.GetComponent<Image>().enabled = true;
                 waterDrops3.GetComponent<Image>().CrossFadeAlpha(1.0f - StaticVariables.ToiletFloorAlpha3, 0.0f, true);
                 gameObject.GetComponent<Image>().CrossFadeAlpha(StaticVariables.ToiletFloorAlpha3, 0.0f, true);
-                if (StaticVariables.ToiletFloorAlpha3 <= 0)
+                if (StaticVariables.ToiletFloorAlpha3 <= HitSlack())
                 {
                     
                     floorhint3.SetActive(false);
@@ -235,11 +261,11 @@
             // FloorDirtCheck after all three dirt patches were done.
             if (gameObject.name == "WaterDrops1")
             {
-                StaticVariables.ToiletFloorAlpha1 -= 0.1f;
+                StaticVariables.ToiletFloorAlpha1 -= HitStep();
                 gameObject.GetComponent<Image>().CrossFadeAlpha(StaticVariables.ToiletFloorAlpha1, 0.0f, true);
-                // As in the Mob pass, each cleared puddle stops colliding and counts once toward
-                // FloorWaterDropsCheck.
-                if (StaticVariables.ToiletFloorAlpha1 <= 0)
+                // As in the Mob pass, a puddle is cleared within half a step of 0, then stops
+                // colliding and counts once toward FloorWaterDropsCheck.
+                if (StaticVariables.ToiletFloorAlpha1 <= HitSlack())
                 {
                     floorhint1.SetActive(false);
                     gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -249,9 +275,9 @@
             }
             else if (gameObject.name == "WaterDrops2")
             {
-                StaticVariables.ToiletFloorAlpha2 -= 0.1f;
+                StaticVariables.ToiletFloorAlpha2 -= HitStep();
                 gameObject.GetComponent<Image>().CrossFadeAlpha(StaticVariables.ToiletFloorAlpha2, 0.0f, true);
-                if (StaticVariables.ToiletFloorAlpha2 <= 0)
+                if (StaticVariables.ToiletFloorAlpha2 <= HitSlack())
                 {
                     floorhint2.SetActive(false);
                     gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -261,9 +287,9 @@
             }
             else if (gameObject.name == "WaterDrops3")
             {
-                StaticVariables.ToiletFloorAlpha3 -= 0.1f;
+                StaticVariables.ToiletFloorAlpha3 -= HitStep();
                 gameObject.GetComponent<Image>().CrossFadeAlpha(StaticVariables.ToiletFloorAlpha3, 0.0f, true);
-                if (StaticVariables.ToiletFloorAlpha3 <= 0)
+                if (StaticVariables.ToiletFloorAlpha3 <= HitSlack())
                 {
                     floorhint3.SetActive(false);
                     gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -338,9 +364,11 @@
         //toilet cleaning by brush
         else if (collisionObject.name == "Brush" && iTween.Count(collisionObject.gameObject) <= 0)
         {
-            // Each brush hit adds 0.1 to this holder's shared alpha and fades LiquidToilet1 in to
-            // that value. ToiletDirt2, ToiletDirt5 and liquidCleaner1 fade to its complement, so
-            // at 0.4 the overlay shows 0.4 and the dirt shows 0.6.
+            // Each brush hit adds one step to this holder's shared alpha and fades LiquidToilet1
+            // in to that value. ToiletDirt2, ToiletDirt5 and liquidCleaner1 fade to its
+            // complement, so at 0.4 the overlay shows 0.4 and the dirt shows 0.6. A holder is
+            // done within half a step of 1, which also covers float drift.
+            float done = 1.0f - HitSlack();
             if (gameObject.name == "LiquidColl1") {
                 // The overlay is only enabled on the first hit. It is zeroed just before, so from
                 // then on its alpha is whatever the shared value sets.
@@ -349,12 +377,11 @@
                     LiquidToilet1.GetComponent<Image>().CrossFadeAlpha(0, 0, true);
                     LiquidToilet1.GetComponent<Image>().enabled = true;
                 }
-                StaticVariables.LiquidCleanerAlpha1 += 0.1f;
+                StaticVariables.LiquidCleanerAlpha1 += HitStep();
                 LiquidToilet1.GetComponent<Image>().CrossFadeAlpha(StaticVariables.LiquidCleanerAlpha1, 0, true);
-                // 0.99 rather than 1 leaves room for float drift, since ten additions of 0.1 may
-                // land just under 1. Disabling the collider stops this holder from counting past
+                // Disabling the collider once the holder is done stops it from counting past
                 // that point.
-                if (StaticVariables.LiquidCleanerAlpha1 >= 0.99f)
+                if (StaticVariables.LiquidCleanerAlpha1 >= done)
                 {
                     DirtHint1.SetActive(false);
                     gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -365,7 +392,7 @@
                 // Every holder branch repeats this all-four check, so whichever holder finishes
                 // last triggers completion. The finished holders no longer collide, so this fires
                 // once.
-                if (StaticVariables.LiquidCleanerAlpha1 >= 0.99f && StaticVariables.LiquidCleanerAlpha2 >= 0.99f && StaticVariables.LiquidCleanerAlpha3 >= 0.99f && StaticVariables.LiquidCleanerAlpha4 >= 0.99f)
+                if (StaticVariables.LiquidCleanerAlpha1 >= done && StaticVariables.LiquidCleanerAlpha2 >= done && StaticVariables.LiquidCleanerAlpha3 >= done && StaticVariables.LiquidCleanerAlpha4 >= done)
                 {
                     collisionObject.tag = "NotMove";
                     // Swaps the sprite on the holder's parent for one loaded from a Resources
@@ -384,9 +411,9 @@
                     LiquidToilet2.GetComponent<Image>().CrossFadeAlpha(0, 0, true);
                     LiquidToilet2.GetComponent<Image>().enabled = true;
                 }
-                StaticVariables.LiquidCleanerAlpha2 += 0.1f;
+                StaticVariables.LiquidCleanerAlpha2 += HitStep();
                 LiquidToilet2.GetComponent<Image>().CrossFadeAlpha(StaticVariables.LiquidCleanerAlpha2, 0, true);
-                if (StaticVariables.LiquidCleanerAlpha2 >= 0.99f)
+                if (StaticVariables.LiquidCleanerAlpha2 >= done)
                 {
                     DirtHint2.SetActive(false);
                     gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -394,7 +421,7 @@
                 ToiletDirt3.GetComponent<Image>().CrossFadeAlpha(1.0f - StaticVariables.LiquidCleanerAlpha2, 0f, true);
                 ToiletDirt6.GetComponent<Image>().CrossFadeAlpha(1.0f - StaticVariables.LiquidCleanerAlpha2, 0f, true);
                 liquidCleaner2.GetComponent<Image>().CrossFadeAlpha(1.0f - StaticVariables.LiquidCleanerAlpha2, 0f, true);
-                if (StaticVariables.LiquidCleanerAlpha1 >= 0.99f && StaticVariables.LiquidCleanerAlpha2 >= 0.99f && StaticVariables.LiquidCleanerAlpha3 >= 0.99f && StaticVariables.LiquidCleanerAlpha4 >= 0.99f)
+                if (StaticVariables.LiquidCleanerAlpha1 >= done && StaticVariables.LiquidCleanerAlpha2 >= done && StaticVariables.LiquidCleanerAlpha3 >= done && StaticVariables.LiquidCleanerAlpha4 >= done)
                 {
                     collisionObject.tag = "NotMove";
                     gameObject.transform.parent.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Toilet_clean_Screen/clean_toilet");
@@ -410,9 +437,9 @@
                     LiquidToilet3.GetComponent<Image>().CrossFadeAlpha(0, 0, true);
                     LiquidToilet3.GetComponent<Image>().enabled = true;
                 }
-                StaticVariables.LiquidCleanerAlpha3 += 0.1f;
+                StaticVariables.LiquidCleanerAlpha3 += HitStep();
                 LiquidToilet3.GetComponent<Image>().CrossFadeAlpha(StaticVariables.LiquidCleanerAlpha3, 0, true);
-                if (StaticVariables.LiquidCleanerAlpha3 >= 0.99f)
+                if (StaticVariables.LiquidCleanerAlpha3 >= done)
                 {
                     DirtHint3.SetActive(false);
                     gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -420,7 +447,7 @@
                 ToiletDirt1.GetComponent<Image>().CrossFadeAlpha(1.0f - StaticVariables.LiquidCleanerAlpha3, 0f, true);
                 ToiletDirt4.GetComponent<Image>().CrossFadeAlpha(1.0f - StaticVariables.LiquidCleanerAlpha3, 0f, true);
                 liquidCleaner3.GetComponent<Image>().CrossFadeAlpha(1.0f - StaticVariables.LiquidCleanerAlpha3, 0f, true);
-                if (StaticVariables.LiquidCleanerAlpha1 >= 0.99f && StaticVariables.LiquidCleanerAlpha2 >= 0.99f && StaticVariables.LiquidCleanerAlpha3 >= 0.99f && StaticVariables.LiquidCleanerAlpha4 >= 0.99f)
+                if (StaticVariables.LiquidCleanerAlpha1 >= done && StaticVariables.LiquidCleanerAlpha2 >= done && StaticVariables.LiquidCleanerAlpha3 >= done && StaticVariables.LiquidCleanerAlpha4 >= done)
                 {
                     collisionObject.tag = "NotMove";
                     gameObject.transform.parent.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Toilet_clean_Screen/clean_toilet");
@@ -435,10 +462,10 @@
                     LiquidToilet4.GetComponent<Image>().CrossFadeAlpha(0, 0, true);
                     LiquidToilet4.GetComponent<Image>().enabled = true;
                 }
-                StaticVariables.LiquidCleanerAlpha4 += 0.1f;
+                StaticVariables.LiquidCleanerAlpha4 += HitStep();
                 LiquidToilet4.GetComponent<Image>().CrossFadeAlpha(StaticVariables.LiquidCleanerAlpha4, 0, true);
                 
-                if (StaticVariables.LiquidCleanerAlpha4 >= 0.99f)
+                if (StaticVariables.LiquidCleanerAlpha4 >= done)
                 {
                     DirtHint4.SetActive(false);
                     gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -446,7 +473,7 @@
                 ToiletDirt7.GetComponent<Image>().CrossFadeAlpha(1.0f - StaticVariables.LiquidCleanerAlpha4, 0f, true);
 
                 liquidCleaner4.GetComponent<Image>().CrossFadeAlpha(1.0f - StaticVariables.LiquidCleanerAlpha4, 0f, true);
-                if (StaticVariables.LiquidCleanerAlpha1 >= 0.99f && StaticVariables.LiquidCleanerAlpha2 >= 0.99f && StaticVariables.LiquidCleanerAlpha3 >= 0.99f && StaticVariables.LiquidCleanerAlpha4 >= 0.99f)
+                if (StaticVariables.LiquidCleanerAlpha1 >= done && StaticVariables.LiquidCleanerAlpha2 >= done && StaticVariables.LiquidCleanerAlpha3 >= done && StaticVariables.LiquidCleanerAlpha4 >= done)
                 {
                     collisionObject.tag = "NotMove";
                     gameObject.transform.parent.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Toilet_clean_Screen/clean_toilet");
@@ -459,19 +486,19 @@
         //toilet cleaning by shower
         else if (gameObject.name == "CleanColl" && collisionObject.name == "Shower" && iTween.Count(collisionObject.gameObject) <= 0)
         {
-            // Each shower hit on CleanColl lowers LiquidCleanerAlpha1 by 0.1 and applies that
-            // single value to all four overlays. After the brush step it is about 1, so roughly
-            // ten hits clear them.
-            StaticVariables.LiquidCleanerAlpha1 -= 0.1f;
+            // Each shower hit on CleanColl lowers LiquidCleanerAlpha1 by one step and applies that
+            // single value to all four overlays. After the brush step it is about 1, so
+            // HitsToClean hits clear them.
+            StaticVariables.LiquidCleanerAlpha1 -= HitStep();
             LiquidToilet1.GetComponent<Image>().CrossFadeAlpha(StaticVariables.LiquidCleanerAlpha1, 0, true);
             LiquidToilet2.GetComponent<Image>().CrossFadeAlpha(StaticVariables.LiquidCleanerAlpha1, 0, true);
             LiquidToilet3.GetComponent<Image>().CrossFadeAlpha(StaticVariables.LiquidCleanerAlpha1, 0, true);
             LiquidToilet4.GetComponent<Image>().CrossFadeAlpha(StaticVariables.LiquidCleanerAlpha1, 0, true);
            
-            // At 0 both colliders turn off and the shower moves to local x = -1500. SpriteObj then
-            // gets CharacterSmilingAnimation by SendMessage, which calls that method on its
-            // components and logs an error if none of them has it.
-            if (StaticVariables.LiquidCleanerAlpha1 <= 0)
+            // Within half a step of 0 both colliders turn off and the shower moves to local
+            // x = -1500. SpriteObj then gets CharacterSmilingAnimation by SendMessage, which calls
+            // that method on its components and logs an error if none of them has it.
+            if (StaticVariables.LiquidCleanerAlpha1 <= HitSlack())
             {
                 collisionObject.tag = "NotMove";
                 gameObject.GetComponent<BoxCollider2D>().enabled = false;
